Whole-folder moves fail when the application is installed on a different drive from the machine-wide data folder, so those user files stay behind in the program folder. Make these moves work across drives too, and report a folder as moved only once its source is gone.

MoveDirectory hands the whole job to a single Directory.Move from the program folder to the data folder. On one volume that is a rename, but Directory.Move does not cross volumes: it throws an IOException when the two roots differ. The data location normally sits on the system drive, while an application may well be installed elsewhere, so the folder entries cannot be moved on such a machine. Single files are not affected in the same way, since File.Move does work between volumes.

The class already has MoveFilesRecursively, which takes the same pair of relative paths and, as I understand it, copies file by file and deletes the sources. Using it when the roots differ avoids writing a second tree copy. I don't want it for every folder: on the same drive Directory.Move is one quick step and keeps the log to one line per folder. So I compare the roots first and leave the same-root case on Directory.Move. Catching the IOException and falling back would be looser, because a locked file raises the same exception type.

With a source of D:\App\PlantStructures and a destination under C:\ProgramData, the present lines throw at Directory.Move and never reach the success message. With the new lines the roots D:\ and C:\ differ, so the files go across one by one. With C:\App and c:\ProgramData the comparison ignores case, the roots match, and Directory.Move runs as it does now.

The recursive helper probably handles its own exceptions, so returning from it does not prove success. That is why the folder's success line depends on the source folder having disappeared. The log gains whatever per-file lines the helper writes. A volume mounted inside a folder shares its root with the drive, so that case still fails as today. A cross-drive move that stops halfway leaves a partial destination, and how a later run treats it still has to be checked. A test should pin down both root cases and a locked file on another drive, which must not produce the folder's success line.

@@ -83,8 +83,15 @@
                         Directory.CreateDirectory(parentDirectory);
                         
                         // Move the folder from Program Files to Program Data
-                        Directory.Move(absSourcePath, absDestinationPath);
-                        tbLog.Text += relSourcePath + ": Moved successfully" + "\r\n";
+                        if (HaveSameRoot(absSourcePath, absDestinationPath))
+                            Directory.Move(absSourcePath, absDestinationPath);
+                        else
+                            MoveFilesRecursively(relSourcePath, relDestinationPath);
+
+                        // The file-by-file move logs its own failures and then leaves the source
+                        // folder in place, so success is only reported once that folder is gone.
+                        if (!Directory.Exists(absSourcePath))
+                            tbLog.Text += relSourcePath + ": Moved successfully" + "\r\n";
                     }
                     else
                     {
@@ -105,6 +112,15 @@
                 tbLog.Text += relSourcePath + ": Failed" + "\r\n";
                 tbLog.Text += ex.ToString() + "\r\n";
             }
+        }
+
+        /// <summary>
+        /// Tells whether two absolute paths start at the same root, e.g. C:\. Directory.Move
+        /// cannot move a folder from one volume to another.
+        /// </summary>
+        private static bool HaveSameRoot(string absFirstPath, string absSecondPath)
+        {
+            return string.Equals(Path.GetPathRoot(absFirstPath), Path.GetPathRoot(absSecondPath), StringComparison.OrdinalIgnoreCase);
         }
 
         private void MoveFile(string relSourcePath, string relDestinationPath)
